The presentation ribbon tests pick out the presentation a tool has just saved by taking the last task of its kind in the model's index. The model already opens with presentations of the same kinds. If a tool saved nothing, or the index listed tasks differently, a test would quietly read an older presentation and could even pass on it. The tests should read exactly the presentation that was saved and fail when there is none or more than one. They should also cover cancelling a tool, which must save no task, and editing a chosen presentation, which must not leave a second one beside it.

The first ribbon test saves a plan window and a 3D window as presentations, makes a breakdown, then saves and reopens the model and reads the results back. For the plan and the 3D it asks the task index for the `Last` task whose `TaskTypeTag` matches. Its own comment admits the assumption: two `PLAN_PRESENTATION` tasks already exist, "Harbour plan" and "Quays plan", and `Last` relies on the new one following them. `LastPlan` rests on the same assumption for the two tests that make new plans.

That assumption hides two separate failures. One is order: nothing in these lines establishes that the index lists a fresh task after the old ones. The other is worse, because `Last` always returns something when an older task of the same tag exists. If `Confirm` saves nothing at all, the test does not say so. It reads a presentation that was there from the start and compares that one's settings with the expected ones.

The 3D case shows it well. The test opens "Harbour 3D", saves its window as a presentation with 65 typed as the transparency, and expects 0.65. Should the save be lost, `Last` over `3D_PRESENTATION` probably lands on "Harbour 3D" itself. Today the test then fails with some other number, which points at the opacity box rather than at the missing task. With the source carrying the same value it would pass.

The default drawing rule test is more exposed. In its first pass no rule is chosen and the expected name is "Plan". If that pass saves nothing, `LastPlan` hands back one of the plans the model opened with, and a plan with no rule of its own may well report the default. The assertion would then hold without any plan having been made, and that default is what the pass is meant to prove.

So I want to identify a saved task by what was not there before. Every task definition has a `TaskTypeID`, and the tests already lean on those ids surviving a save: the breakdown is expected to hold 13 and the query to hold 12 after reopening. I take the ids before the tool runs, and afterwards look for tasks with the wanted tag whose id is not among them. `TaskIds` takes that record and `Added` does the comparison.

As an example, suppose the plans at the start have the ids -1 and -3 and the new one gets -6, and the index lists them as -6, -1, -3. The present `Last` reads -3 and checks the wrong plan. With the ids recorded first, -1 and -3 are excluded and only -6 remains, wherever it stands. If nothing was saved, the result is empty and `Assert.Single` fails on the spot. If two plans were saved by mistake, it fails as well, where `Last` would have looked at one and ignored the other.

I considered comparing names, since `Task` already looks a task up that way. But the name a tool gives a new presentation is not fixed in these tests, and a presentation saved from a window may share its source's name. Counting tasks before and after and still taking `Last` would catch the lost save but keep the dependence on order. Ids settle both points with one idea, and they stay meaningful across `SaveAndReopen`, whereas object references belong to the discarded model instance.

The moment at which the ids are taken matters. I record them before the tool's button is clicked and not just before `Confirm`, because a tool may already put a provisional task into the model when it starts. Such a task would then count as old and the real result would be missed. In the drawing rule test the record has to be made afresh in each pass: the plan saved in the first pass is an old one by the second, and a single record before the loop would leave two candidates there.

`TaskIds` returns the ids sorted. `Added` does not need that, but the new cancel tests compare a whole record with another, and they should ask whether the model holds the same tasks, not whether the index happens to list them alike. `Task` can use the same small `Tasks` enumeration and otherwise behaves as it does now, still throwing on a missing or repeated name.

Once a test can say exactly what was added, the opposite statement becomes easy to make, and I think it belongs here. Starting a new plan or cross section, taking a query and pressing `Cancel` should leave the saved model with the same tasks. So should cancelling after `AsPresentation` on an open plan or 3D window. I check the reopened model, because a provisional task that disappears from the ribbon but reaches the file is exactly the leak worth catching. The tabs of the section and window tools probably offer `Cancel` as the plan tool's does; if one does not, the lookup of the button throws and shows it.

The third new case is editing. With an existing presentation chosen, the plan tool and the long section tool are meant to change that presentation. I place a text in "Harbour plan" and a polyline baseline in "Quay long section", confirm each, and require that no further `PLAN_PRESENTATION` or `LONG_SECTION_PRESENTATION` exists afterwards. Here I compare only those tags and not the whole list of ids, because the confirmed text rightly makes an annotation task of its own, and a strict comparison would reject it.

Not finding a second presentation is not quite enough on its own: a tool could drop the old task and write another. In the editing test such a replacement gets a new id and is reported as added, so that is covered, but a plain loss would not be. I therefore also require that none of the recorded ids is missing, both there and at the end of the first test, where three saves run one after another on the same model.

None of the existing expectations is loosened. "Sea chart", the nearest zoom of 10, the 0.65 compared to six places, the breakdown's 13 and the query's 12 all stay as they are; only the task they are read from is now certain. The breakdown was already found with `Single` on its tag, and I move it to the same lookup so that the three results in that test are read in one way.

What remains to be confirmed by running the suite is that ids of untouched tasks come back unchanged from a save, which everything here rests on. I consider it safe, since saved queries and the breakdown refer to tasks by id and would break otherwise. If it ever stopped being true, the old presentations would count as added and the `Added` checks would fail, which is a better signal than a presentation read by mistake.

@@ -107,11 +107,30 @@
             return model;
         }
 
+        /// <summary>The task definitions in the model's index.</summary>
+        private static IEnumerable<QuadriTaskDefinition> Tasks(QuadriModel model) =>
+            model.TaskTree.TaskIndex.All.OfType<QuadriTaskDefinition>();
+
+        /// <summary>
+        /// The ids of the model's tasks, sorted so that two records compare by the tasks they hold
+        /// and not by the order of the index. Take them before a tool starts, as a tool may put a
+        /// task of its own in the model before Confirm.
+        /// </summary>
+        private static List<int> TaskIds(QuadriModel model) =>
+            Tasks(model).Select(t => t.TaskTypeID).OrderBy(id => id).ToList();
+
+        /// <summary>
+        /// The tasks of the tag that were not in the model when the ids were taken. The ids are
+        /// saved with the tasks, so the model may have been saved and reopened since.
+        /// </summary>
+        private static List<QuadriTaskDefinition> Added(QuadriModel model, List<int> before, string tag) =>
+            Tasks(model).Where(t => t.TaskTypeTag == tag && !before.Contains(t.TaskTypeID)).ToList();
+
         private static QuadriTaskDefinition Task(QuadriModel model, string name)
         {
             // Single throws if the name is missing or repeated. Every task name in ModelXml is
             // distinct.
-            return model.TaskTree.TaskIndex.All.OfType<QuadriTaskDefinition>().Single(t => t.Name == name);
+            return Tasks(model).Single(t => t.Name == name);
         }
 
         /// <summary>Opens the task as the host does when the user opens it (through its performer).</summary>
@@ -194,6 +213,10 @@
             QuadriModel model = Open();
             try
             {
+                // Taken before any tool runs, so the presentations the model opens with are told
+                // from those saved below.
+                List<int> before = TaskIds(model);
+
                 // The plan window of rule "Sea chart" saved as a presentation, its nearest zoom 10 m.
                 Perform(model, "Harbour plan");
                 // AsPresentation acts on the window that Perform just opened.
@@ -224,19 +247,20 @@
                 // Reopening makes the assertions read what was written to file rather than
                 // in-memory state.
                 model = SaveAndReopen(model);
-                var plan = new PlanPresentationTaskSerializer();
-                // The model already holds two PLAN_PRESENTATION tasks ("Harbour plan" and "Quays
-                // plan"). Last relies on the newly saved one coming after them in the index.
-                plan.InitializeNormal(model.TaskTree.TaskIndex.All.OfType<QuadriTaskDefinition>().Last(t => t.TaskTypeTag == "PLAN_PRESENTATION"));
+                // The model already held "Harbour plan", "Quays plan" and "Harbour 3D". Only a task
+                // that a Confirm above added is read here, so none of those can stand in for it.
+                PlanPresentationTaskSerializer plan = AddedPlan(model, before);
                 Assert.Equal("Sea chart", plan.DrawingRuleRelativeName);
                 Assert.Equal(10, plan.MaxZoomInDistance);
                 var vr = new VRPresentationTaskSerializer();
-                vr.InitializeNormal(model.TaskTree.TaskIndex.All.OfType<QuadriTaskDefinition>().Last(t => t.TaskTypeTag == "3D_PRESENTATION"));
+                vr.InitializeNormal(Assert.Single(Added(model, before, "3D_PRESENTATION")));
                 // Compared to six decimal places.
                 Assert.Equal(0.65, vr.Transparency, 6);
                 var breakdown = new BreakdownStructureTaskSerializer();
-                breakdown.InitializeNormal(model.TaskTree.TaskIndex.All.OfType<QuadriTaskDefinition>().Single(t => t.TaskTypeTag == "BREAKDOWN_STRUCTURE"));
+                breakdown.InitializeNormal(Assert.Single(Added(model, before, "BREAKDOWN_STRUCTURE")));
                 Assert.Equal(13, breakdown.SelectedTaskID);
+                // Saving new presentations costs the model none of those it had.
+                Assert.Empty(before.Except(TaskIds(model)));
             }
             finally
             {
@@ -350,12 +374,14 @@
             return All<Label>(query).Single().Text;
         }
 
-        private static PlanPresentationTaskSerializer LastPlan(QuadriModel model)
+        /// <summary>
+        /// The one plan presentation added since the ids were taken. The test fails here if none
+        /// was saved, or more than one.
+        /// </summary>
+        private static PlanPresentationTaskSerializer AddedPlan(QuadriModel model, List<int> before)
         {
             var plan = new PlanPresentationTaskSerializer();
-            // Same Last ordering as in the first test: a freshly saved plan is expected after the
-            // model's existing plans.
-            plan.InitializeNormal(model.TaskTree.TaskIndex.All.OfType<QuadriTaskDefinition>().Last(t => t.TaskTypeTag == "PLAN_PRESENTATION"));
+            plan.InitializeNormal(Assert.Single(Added(model, before, "PLAN_PRESENTATION")));
             return plan;
         }
 
@@ -373,6 +399,8 @@
                 // chooses "Sea chart" in the drawing rule control.
                 foreach (string rule in new[] { null, "Sea chart" })
                 {
+                    // Taken in each pass, because the first pass's plan is an old one by the second.
+                    List<int> before = TaskIds(model);
                     Choose(model, 100);
                     Click("PlanPresentationTool", "PlanPresentationTool");
                     // Feature 100 is chosen, so the query taken from the selection holds just that
@@ -386,7 +414,7 @@
                     }
                     ClickInTool("Confirm");
                     model = SaveAndReopen(model);
-                    Assert.Equal(rule ?? "Plan", LastPlan(model).DrawingRuleRelativeName);
+                    Assert.Equal(rule ?? "Plan", AddedPlan(model, before).DrawingRuleRelativeName);
                 }
             }
             finally
@@ -400,13 +428,76 @@
         public void AQueryOfAChosenTaskTakesItsResultsAndMakesAPlan()
         {
             QuadriModel model = Open();
+            List<int> before = TaskIds(model);
             SelectManager.Instance.ItemChosen(new SelectedItemBase(Task(model, "Survey")), ItemCombinationMethod.Replace);
             Click("PlanPresentationTool", "PlanPresentationTool");
             // The Survey result lists features 100, 101 and 200, hence "3 features".
             Assert.Equal("3 features", TakeSelectionAsQuery());
             ClickInTool("Confirm");
             // The query is saved as a task query naming taskType 12, the Survey task.
-            Assert.Equal(new[] { 12 }, LastPlan(SaveAndReopen(model)).SourceSelection.ChoosenTaskDefinitionIds);
+            Assert.Equal(new[] { 12 }, AddedPlan(SaveAndReopen(model), before).SourceSelection.ChoosenTaskDefinitionIds);
+        }
+
+        [Fact]
+        public void ANewPresentationThatIsCancelledIsNotSaved()
+        {
+            QuadriModel model = Open();
+            List<int> before = TaskIds(model);
+            foreach (string tool in new[] { "PlanPresentationTool", "CrossSectionPresentationTool" })
+            {
+                Choose(model, 100);
+                Click(tool, tool);
+                // With a query taken the tool has something to save, so only Cancel keeps it out.
+                TakeSelectionAsQuery();
+                ClickInTool("Cancel");
+                // The reopened model is compared, as a task left behind matters once it is in the
+                // file.
+                model = SaveAndReopen(model);
+                Assert.Equal(before, TaskIds(model));
+            }
+        }
+
+        [Fact]
+        public void AWindowWhoseSavingIsCancelledLeavesNoPresentation()
+        {
+            QuadriModel model = Open();
+            List<int> before = TaskIds(model);
+            foreach (string name in new[] { "Harbour plan", "Harbour 3D" })
+            {
+                Perform(model, name);
+                Click("SaveWindow", "AsPresentation");
+                ClickInTool("Cancel");
+                model = SaveAndReopen(model);
+                Assert.Equal(before, TaskIds(model));
+            }
+        }
+
+        [Fact]
+        public void AChosenPresentationIsEditedAndNotSavedBesideItself()
+        {
+            QuadriModel model = Open();
+            List<int> before = TaskIds(model);
+
+            // A text placed in the chosen plan.
+            SelectManager.Instance.ItemChosen(new SelectedItemBase(Task(model, "Harbour plan")), ItemCombinationMethod.Replace);
+            Click("PlanPresentationTool", "PlanPresentationTool");
+            ClickInTool(typeof(Cyvovo.Beldalio.Core.PresentationTools.TextAnnotationTool).FullName);
+            Place("TextToolInteractionController", "12,34", "Quay 5");
+            ClickInTool("Confirm");
+            model = SaveAndReopen(model);
+
+            // A baseline drawn in the chosen long section.
+            SelectManager.Instance.ItemChosen(new SelectedItemBase(Task(model, "Quay long section")), ItemCombinationMethod.Replace);
+            Click("LongSectionPresentationTool", "LongSectionPresentationTool");
+            Click("LongSectionPresentationTool", "DrawPolyLine");
+            Place("CreatePolylineController", "0,0 30,0");
+            ClickInTool("Confirm");
+            model = SaveAndReopen(model);
+
+            // Only these tags are compared, since the text rightly adds an annotation task.
+            Assert.Empty(Added(model, before, "PLAN_PRESENTATION"));
+            Assert.Empty(Added(model, before, "LONG_SECTION_PRESENTATION"));
+            Assert.Empty(before.Except(TaskIds(model)));
         }
 
         [Fact]
